On the multiplayer room creation page, the target room type goes back to Everyone each time the player picks a quest. Someone who regularly hosts for a narrower audience has to choose it again for every room, and can easily open a room to everybody by mistake. The page should start from the type last used when pressing create, including after an app restart, with Everyone for first-time players.

When OnActive receives a PageEvent, it takes the quest and sets targetRoom to MultiRoomTargetRoomType.Everyone. OnCreateRoomButtonClick does store the player's selection in targetRoom, but that value only lasts until the next PageEvent. MultiQuestListCtrl passes a new PageEvent whenever it opens this page, so each quest picked from the list throws the selection away. The reset is deliberate, as its comment says, but it treats a habit of the player as if it belonged to one quest.

The smallest remedy is to drop the reset and let the field carry over. That helps only while this controller instance lives, so the choice is gone after a restart. I prefer PlayerPrefs, which comes with UnityEngine and needs no new import. I write the value in OnCreateRoomButtonClick because that is where the page learns the selection, and pressing create is a clear sign that the player meant it. A toggle changed and then abandoned is not remembered. The write happens before Main.ChangePage, and I call PlayerPrefs.Save straight away so that the choice does not depend on the app quitting cleanly.

I store the name of the type and not its number, so reordering the enum later cannot silently turn one audience into another. A name can still disappear in a later version, so loading checks it with Enum.IsDefined before Enum.Parse and falls back to Everyone. The same default is used when nothing has been saved, which means a first-time player starts where they do today. This relies on MultiRoomTargetRoomType being a plain enum, which it almost certainly is, given how it is used here.

Take a player who presses create with some type X other than Everyone and later picks another quest. Today targetRoom becomes X on create, then Everyone when the new PageEvent arrives. With the change, X is also saved under its name, and the new PageEvent sets targetRoom to X. If the player then presses create with Everyone, that name replaces X and the next quest starts from Everyone again. If the saved text is a name the enum does not define, the result is Everyone and no exception is thrown. When the page becomes active without a PageEvent, targetRoom is still left alone, so that route behaves as before.

The saved value belongs to the device, so two accounts sharing one device also share the starting selection. That seems acceptable for a preselected choice that the player can still change before pressing create. The type handed to CreateRoomPageEvent is still the one reported by the button, never the stored one. Tests should pin down four cases: no saved value gives Everyone, a saved type comes back with a new PageEvent for a different quest, an unknown name gives Everyone, and a later create overwrites the earlier choice. It still has to be checked that the page accepts every type as the initial selection for every quest.

@@ -28,6 +28,9 @@
   ///<summary>リソース管理のためのキー名（UI用）</summary>
   private const string RES_KEY_UI = "ui_multi_room_create";
 
+  ///<summary>前回選択した特定対象モードを端末に保存するためのキー名</summary>
+  private const string PREFS_KEY_TARGET_ROOM = "multi_room_create_target_room";
+
   ///<summary>ダウンロードする外部リソース</summary>
   private ResMng.Item[] items;
 
@@ -57,9 +60,9 @@
     if (args != null)
     {
       quest = args.Quest;
-      // A new PageEvent resets the target to Everyone; without one, this method leaves quest and
-      // targetRoom unchanged.
-      targetRoom = MultiRoomTargetRoomType.Everyone;
+      // A new PageEvent starts from the target last used on create; without one, this method leaves
+      // quest and targetRoom unchanged.
+      targetRoom = LoadLastTargetRoom();
     }
 
     // クエストIDのチェック
@@ -115,8 +118,33 @@
     // Keeps the selection so that UiSetup restores the same toggle if the page is set up again
     // without a new PageEvent.
     this.targetRoom = selectedRoomTargetType;
+    SaveLastTargetRoom(selectedRoomTargetType);
     Main.ChangePage<MultiPartySelectCtrl>(
       new MultiPartySelectCtrl.CreateRoomPageEvent("multi_room_create", quest, selectedRoomTargetType));
+  }
+
+  /// <summary>
+  /// 前回選択した特定対象モードを読み込む
+  /// </summary>
+  private MultiRoomTargetRoomType LoadLastTargetRoom()
+  {
+    string savedName = PlayerPrefs.GetString(PREFS_KEY_TARGET_ROOM, MultiRoomTargetRoomType.Everyone.ToString());
+    // A saved name that the enum does not define falls back to Everyone.
+    if (!Enum.IsDefined(typeof(MultiRoomTargetRoomType), savedName))
+    {
+      return MultiRoomTargetRoomType.Everyone;
+    }
+    return (MultiRoomTargetRoomType)Enum.Parse(typeof(MultiRoomTargetRoomType), savedName);
+  }
+
+  /// <summary>
+  /// 選択した特定対象モードを保存する
+  /// </summary>
+  private void SaveLastTargetRoom(MultiRoomTargetRoomType target)
+  {
+    // Stored by name, so that reordering the enum does not change the meaning of a saved value.
+    PlayerPrefs.SetString(PREFS_KEY_TARGET_ROOM, target.ToString());
+    PlayerPrefs.Save();
   }
 
   private void OnClickLine()
